The player always wraps to the opposite side on leaving the play area, so a level cannot have solid borders. Add an inspector option, wrapAtEdges, on by default, that when switched off keeps the whole model inside the area. Existing scenes must behave as they do now.

The header comment sums up today's rule: while the state is Walk, the sprite moves in one of four directions and is put on the opposite side once it leaves the play area. The public settings beside m_dir and speed offer nothing to turn that off, so a level that wants walls has no way to ask for them. A public bool next to speed fits how this component is already tuned, and an initial value of true means scenes saved without the field should keep wrapping.

I could branch inside every direction, but that spreads one rule over four places. I prefer to let the existing walking code run unchanged under the name Move, with Update noting the position before it and correcting the position after it. Whatever Move does besides stepping, such as turning the model, therefore still happens when the player is pressed against a border. With the option on, or in any state other than Walk, Update does nothing beyond calling Move and reading the position.

The correction clamps x and y between half of rectTrs.sizeDelta and ScreenInfo less that half. Clamping alone is not quite enough: on a very long frame a single step could still be big enough to trigger the wrap, and the clamp would then pin the player to the far side. Only a wrap moves the player against m_dir, so I compare the two positions along that direction and fall back to the starting one when they disagree. The clamp covers both axes, so a player placed partly outside is pulled in on its first walking frame.

Take a play area 1000 wide and a model 60 wide, with the player walking right and a step ending at x = 972. At present it stays at 972 and keeps going until it wraps; with the option off it is set to 970 and remains there. A step from 400 to 405 gives 405 either way. A test should pin the stop on all four sides, one oversized step that would wrap, and unchanged wrapping by default. MonsterGameCtrl keeps calling SetDir and setting m_state as before.

@@ -1,6 +1,7 @@
 /*
  * Moves the player sprite each frame in one of four directions while its state is Walk, and wraps
- * it to the opposite side when it leaves the play area. On each move it also places the attached
+ * it to the opposite side when it leaves the play area, or keeps it inside when wrapAtEdges is
+ * off. On each move it also places the attached
  * MPlayerAtk's shoot point on the facing side and mirrors the model for left and right. Direction
  * and state are written from outside through SetDir and m_state, so the player stays still until
  * something sets m_state to Walk. Awake caches the child "MplayerModel" RectTransform and Image
@@ -18,6 +19,8 @@
     public Slider hpSlider;
     public MonDir m_dir = MonDir.Right;
     public float speed = 8;
+    // When off, the player stops at the edges of the play area instead of wrapping.
+    public bool wrapAtEdges = true;
     public MMoveState m_state = MMoveState.Idle;
 
     private void Awake()
@@ -38,6 +41,26 @@
     }
 
     private void Update()
+    {
+        Vector3 startPos = transform.localPosition;
+        Move();
+        if (!wrapAtEdges && m_state == MMoveState.Walk)
+        {
+            // Only a wrap moves the player against m_dir; such a step is dropped.
+            Vector3 newPos = transform.localPosition;
+            if ((m_dir == MonDir.Up && newPos.y < startPos.y) || (m_dir == MonDir.Down && newPos.y > startPos.y) ||
+                (m_dir == MonDir.Left && newPos.x > startPos.x) || (m_dir == MonDir.Right && newPos.x < startPos.x))
+            {
+                newPos = startPos;
+            }
+            Vector2 half = rectTrs.sizeDelta / 2;
+            newPos.x = Mathf.Clamp(newPos.x, half.x, MonsterGameCtrl.instance.ScreenInfo.x - half.x);
+            newPos.y = Mathf.Clamp(newPos.y, half.y, MonsterGameCtrl.instance.ScreenInfo.y - half.y);
+            transform.localPosition = newPos;
+        }
+    }
+
+    private void Move()
     {
         if (m_state == MMoveState.Walk)
         {
